When the catalogue and settings leave no product to choose, the product selection screen simply has nothing on it, and the operator cannot tell why. The view needs one bindable value that says nothing is on offer, so it can show a hint instead.

Each section flag answers only for itself. ShowGeneric and ShowCustom are true when their settings switch is on and their list holds at least one product, and the other flags are raised beside them once the lists are refreshed. Nothing combines these answers. If every flag is false and there are no passport products either, the view gets a handful of separate false values and no signal that the whole screen is blank.

I want a single read-only property, IsSelectionEmpty, built from the existing Show flags rather than from the raw lists. Counting products across the lists would be wrong: three custom products with IdTypeCustom off still leave the operator nothing to pick. Reusing the flags keeps the switch rule in one place. Passports have no such flag, so their part has to be the list count alone. Doing the combination in XAML with a multi-trigger would work, but every view would have to repeat the rule.

The null case needs care. Before the first navigation the passport list is null, and a hint claiming there are no products would be premature. Writing the check as PassportProductModels?.Count == 0 handles this, because a null count compared with 0 gives false. The value also has to be announced, and the natural point is after the last section flag has been raised, when all its inputs are settled. Raising it from each list as it is filled could make the hint flicker. The cost is that replacing a list outside navigation does not announce it.

With no passports, three custom products, IdTypeCustom off and the other flags false, ShowCustom is false today and nothing else tells the view; the new property gives true. Turn IdTypeCustom on and it gives false after the next navigation. One passport product also makes it false whatever the switches say. A test should pin down those three cases, the false value before navigation, and the change notification. The view still has to bind a hint to the property.

@@ -167,6 +167,20 @@
         public bool ShowGeneric => _settingsService.SettingsModelValue.IdTypeGeneric && GenericProductModels?.Count > 0;
         public bool ShowCustom => _settingsService.SettingsModelValue.IdTypeCustom && CustomProductModels?.Count > 0;
 
+        /// <summary>
+        /// True when no section has a product to offer, so the view can show a hint instead of a
+        /// blank screen. Passports have no Show flag, so only their count matters; while that list
+        /// is still null the lifted comparison null == 0 gives false, so no hint appears before
+        /// OnNavigatedTo fills the lists.
+        /// </summary>
+        public bool IsSelectionEmpty => PassportProductModels?.Count == 0
+                                        && !ShowVisa
+                                        && !ShowResident
+                                        && !ShowCitizenship
+                                        && !ShowState
+                                        && !ShowGeneric
+                                        && !ShowCustom;
+
         #endregion
 
         #region Commands
@@ -248,6 +262,10 @@
             RaisePropertyChanged(nameof(ShowCitizenship));
             RaisePropertyChanged(nameof(ShowState));
             RaisePropertyChanged(nameof(ShowCustom));
+
+            // Raised last and only here, because it depends on every list and flag above; raising
+            // it while the lists are still being filled could make the hint flicker.
+            RaisePropertyChanged(nameof(IsSelectionEmpty));
         }
 
         /// <summary>
